Saving worked time on a helpdesk note always overwrites what is stored. An agent who returns to a note for a second sitting must look up the old time, add it up by hand and post the sum, and two agents doing this can lose each other's time.

Let a request with `add` set to `add1` count the posted days, hours and minutes on top of the stored time. History and the returned text should show the new total, with the total in minutes as a second value in the row. Refuse an addition that is not positive or targets a missing note. Requests without it behave as today.

`SaveTimeWorked` knows two outcomes today. When `remove` equals `remove1` it clears the time, and in every other case it parses `days`, `hours` and `minutes` and writes their sum straight into `timeworked`. The statement is a plain `SET timeworked = @p1`, so whatever the note held before is gone. Nothing in that branch reads the old value or takes it into account.

That suits a correction but not continued work. Suppose a note holds 45 minutes and the agent works another hour and a half. Posting days 0, hours 1, minutes 30 stores 90, and the first 45 minutes vanish. To get the right figure the agent has to post 2 hours and 15 minutes, having first worked that out from the old display.

The request needs a way to say which meaning is intended. The handler already has a convention for this: a field named after the action, whose value is the same word with a 1 behind it. I follow it with `add` and `add1`. Anything else in that field, or no field at all, means replace, so an existing page that knows nothing of it gets the same treatment. The dispatcher calls the handler without arguments, so the request is the natural place for the choice.

The order of precedence falls out of the structure. The `remove1` test comes first and the addition lives in the `else` branch, so a request carrying both fields clears the time. I think that is the sensible reading, and it avoids a third combination to define. The comment above that test speaks only of saving a new time, so it has to mention that a saved time may also be added.

The main design question is where the sum is made. I could select the stored minutes, add in C# and keep the present UPDATE. Two agents saving at nearly the same moment would then both read the old figure, and the later write would drop the earlier one. Letting the statement do `COALESCE(timeworked, 0) + @p1` closes that gap, because the database works from the value the row holds when the update runs.

The `COALESCE` is needed and not decoration. Clearing a time writes a null, and a note that never had one probably holds null too. Null plus 90 is null in SQL, so a bare addition would silently store nothing for the first sitting. With the fallback to 0, adding 90 minutes to an empty note gives 90, which is also what a replacement would have given.

Since the database makes the sum, the handler no longer knows the total from the posted fields. I read it back after the update with a small helper. If another addition lands between the two statements, the figure read back already includes it. The stored value is still right, and the agent sees the current total, so I accept that without wrapping the two calls in a transaction.

The read also answers whether the note exists at all. After the addition an existing row cannot have a null time, so an empty answer means no row matched `noteid`. In that case the helper throws, which happens before the history entry is written, and the client gets an error instead of a made-up total. For replacement I leave things alone: it performs no such check today, and adding one would change an answer that nobody asked to change.

Adding zero or a negative amount needs a decision as well. Zero would leave the minutes as they were but still stamp the current user and date, which looks like work that did not happen. A negative amount could push the total below zero. `Int32.Parse` accepts a minus sign, so both can arrive. I refuse any addition whose sum is not above zero, before the update runs. Corrections downward still go through replacement, which accepts the same values as before.

The display text must describe the total in add mode, so the parts have to be split out again. Take 1410 stored minutes and an addition of 45: the total is 1455, which is 1 day, 0 hours and 15 minutes. The zero part is left out, so the text reads as 1 days and 15 minutes, with the same unit words as now. Today the same post stores 45 and shows only 45 minutes.

For replacement I deliberately do not run the values through that split. Someone who posts 0 days, 0 hours and 90 minutes sees 90 minutes today, and normalising would turn it into 1 hour and 30 minutes. It might look tidier, but it is a different result for existing callers. So only the add path recomputes `days`, `hours` and `minutes`; both paths then use one helper that builds the text from the three parts.

The history entry records the minutes that end up in the note, and I keep that meaning. For 45 plus 90 the `TimeWorkedEdited` entry carries 135, not 90. Anything that reads those entries probably takes the figure as the note's time at that moment, and recording an increment under the same type would make old and new entries impossible to tell apart. The user and date stamps also work as before, so an addition marks the note with the agent who made it.

The returned row needs a little more in add mode. The page that posts a replacement already knows what it sent, but after an addition it knows only the increment, and the total is buried in HTML. I put the total in minutes in a second cell, so 45 plus 90 returns the markup and `135`. A replacement keeps its single cell. The page still has to start sending the field and offering the choice to the agent, and that is separate work to check.

A test should pin down both modes from the same start. With 45 stored, a post of 1 hour 30 minutes without `add` leaves 90 and a row of one cell; with `add1` it leaves 135, a history action of 135 and a row of two cells. Beyond that I want an addition to a cleared note, the crossing from 1410 to 1455, a refused zero that leaves the stamps untouched, an unknown note that writes no history, and 90 posted minutes still shown as 90 when replacing.

@@ -26,8 +26,10 @@
     public partial class HelpdeskActions
     {
         /// <summary>
-        /// Sets or clears the worked time on one note, identified by "nid", and records history
-        /// against the item given by "id". A non-numeric or missing nid or id throws inside the
+        /// Sets, adds to or clears the worked time on one note, identified by "nid", and records
+        /// history against the item given by "id". With "add" set to "add1" the posted days, hours
+        /// and minutes are added to the time already stored; without it they replace that time.
+        /// A non-numeric or missing nid or id throws inside the
         /// try, so the client gets an error result instead of an exception.
         /// </summary>
         private static void SaveTimeWorked()
@@ -46,7 +48,7 @@
                 id = Int32.Parse(context.Request["id"]);
 
                 // The value "remove1" selects the clearing branch; any other value, or no value,
-                // falls through to saving a new time.
+                // falls through to saving a time, which replaces the stored one or is added to it.
                 if (context.Request["remove"] != null && context.Request["remove"] == "remove1")
                 {
                     string query = "UPDATE htblnotes SET timeworked = @p1, timeworkeduserid = @p3, timeworkeddate = GETDATE() WHERE noteid = @p2";
@@ -76,30 +78,54 @@
                     int hours = Int32.Parse(context.Request["hours"]);
                     int minutes = Int32.Parse(context.Request["minutes"]);
 
-                    // The display text holds only the non-zero parts. For days=1, hours=2,
-                    // minutes=30 it becomes
-                    // "1&nbsp;days&nbsp;2&nbsp;hours&nbsp;30&nbsp;minutes&nbsp;", with each unit
-                    // word translated; if all three are zero it stays empty.
-                    text = "";
-
-                    if (days != 0)
-                        text += "" + days + "&nbsp;" + Tr.Do("days", Tr.TranslationEncoding.Html) + "&nbsp;";
-                    if (hours != 0)
-                        text += "" + hours + "&nbsp;" + Tr.Do("hours", Tr.TranslationEncoding.Html) + "&nbsp;";
-                    if (minutes != 0)
-                        text += "" + minutes + "&nbsp;" + Tr.Do("minutes", Tr.TranslationEncoding.Html) + "&nbsp;";
-
-                    string query = "UPDATE htblnotes SET timeworked = @p1, timeworkeduserid = @p3, timeworkeddate = GETDATE() WHERE noteid = @p2";
                     // Time is stored as total minutes, days*1440 + hours*60 + minutes, so 1 day 2
                     // hours 30 minutes is stored as 1590.
-                    IDbDataParameter[] parms = new IDbDataParameter[] { DB.NewDBParameter("@p1", days * 24 * 60 + hours * 60 + minutes), DB.NewDBParameter("@p2", noteid), DB.NewDBParameter("@p3", User.Current().UserID) };
+                    int totalminutes = days * 24 * 60 + hours * 60 + minutes;
+
+                    // The value "add1" adds the posted time to the stored time; any other value,
+                    // or no value, replaces the stored time.
+                    bool addtime = context.Request["add"] == "add1";
+
+                    // Adding nothing would only restamp the user and date, and a negative amount
+                    // could bring the total below zero.
+                    if (addtime && totalminutes <= 0)
+                    {
+                        throw new CustomException("Please enter an amount of time to add.", "");
+                    }
+
+                    string query;
+                    if (addtime)
+                    {
+                        // The database makes the sum, so two additions at the same moment both
+                        // count. A note without a time holds NULL, which counts as zero here.
+                        query = "UPDATE htblnotes SET timeworked = COALESCE(timeworked, 0) + @p1, timeworkeduserid = @p3, timeworkeddate = GETDATE() WHERE noteid = @p2";
+                    }
+                    else
+                    {
+                        query = "UPDATE htblnotes SET timeworked = @p1, timeworkeduserid = @p3, timeworkeddate = GETDATE() WHERE noteid = @p2";
+                    }
+
+                    IDbDataParameter[] parms = new IDbDataParameter[] { DB.NewDBParameter("@p1", totalminutes), DB.NewDBParameter("@p2", noteid), DB.NewDBParameter("@p3", User.Current().UserID) };
                     DB.ExecuteNonQuery(query, parms);
 
 
-                    // The history entry records the same minute total that was stored in the note.
+                    if (addtime)
+                    {
+                        // The posted parts are only the increment, so the parts to display are
+                        // taken from the new total.
+                        totalminutes = ReadStoredWorkedMinutes(noteid);
+                        days = totalminutes / (24 * 60);
+                        hours = totalminutes % (24 * 60) / 60;
+                        minutes = totalminutes % 60;
+                    }
+
+                    text = BuildWorkedTimeHtml(days, hours, minutes);
+
+                    // The history entry records the minute total held by the note, also when time
+                    // was added to it.
                     htabledit = new Dictionary<HistoryItem, object>
                                                         {
-                                                            {HistoryItem.Action, (days * 24 * 60 + hours * 60 + minutes)},
+                                                            {HistoryItem.Action, totalminutes},
                                                             {HistoryItem.NoteID, noteid},
                                                             {HistoryItem.Status, 1}
                                                         };
@@ -109,7 +135,18 @@
                     // The returned HTML uses the current user's display name and the database
                     // server's current time, formatted with the user's date format, so the client
                     // can show the change without reloading.
-                    jsrt.AddedRows.Add(new string[] { "<b>&nbsp;" + Tr.Do("Worked on", Tr.TranslationEncoding.Html) + ":&nbsp;</b><span>" + text + "</span><span style=\"color: #888;\">(" + User.Current().Displayname + "&nbsp;-&nbsp;" + DB.GetDBDate().ToString(User.Current().DateTimeFormat) + ")</span>" });
+                    string workedhtml = "<b>&nbsp;" + Tr.Do("Worked on", Tr.TranslationEncoding.Html) + ":&nbsp;</b><span>" + text + "</span><span style=\"color: #888;\">(" + User.Current().Displayname + "&nbsp;-&nbsp;" + DB.GetDBDate().ToString(User.Current().DateTimeFormat) + ")</span>";
+
+                    if (addtime)
+                    {
+                        // After an addition the client only knows the increment, so the new total
+                        // in minutes is returned as a second value.
+                        jsrt.AddedRows.Add(new string[] { workedhtml, totalminutes.ToString() });
+                    }
+                    else
+                    {
+                        jsrt.AddedRows.Add(new string[] { workedhtml });
+                    }
                 }
             }
             catch (Exception ex1)
@@ -120,6 +157,43 @@
             }
 
             page.Response.Write(jsrt.GetJson());
+        }
+
+        /// <summary>
+        /// Builds the display text for a worked time from its non-zero parts. For days=1, hours=2,
+        /// minutes=30 it is "1&amp;nbsp;days&amp;nbsp;2&amp;nbsp;hours&amp;nbsp;30&amp;nbsp;minutes&amp;nbsp;",
+        /// with each unit word translated; if all three are zero it is empty.
+        /// </summary>
+        private static string BuildWorkedTimeHtml(int days, int hours, int minutes)
+        {
+            string text = "";
+
+            if (days != 0)
+                text += "" + days + "&nbsp;" + Tr.Do("days", Tr.TranslationEncoding.Html) + "&nbsp;";
+            if (hours != 0)
+                text += "" + hours + "&nbsp;" + Tr.Do("hours", Tr.TranslationEncoding.Html) + "&nbsp;";
+            if (minutes != 0)
+                text += "" + minutes + "&nbsp;" + Tr.Do("minutes", Tr.TranslationEncoding.Html) + "&nbsp;";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the worked time of a note in minutes, after time was added to it. Throws when
+        /// there is no value, which then means that the note does not exist.
+        /// </summary>
+        private static int ReadStoredWorkedMinutes(int noteid)
+        {
+            string query = "SELECT timeworked FROM htblnotes WHERE noteid = @p1";
+            IDbDataParameter[] parms = new IDbDataParameter[] { DB.NewDBParameter("@p1", noteid) };
+            object stored = DB.ExecuteScalar(query, parms);
+
+            if (stored == null || stored == DBNull.Value)
+            {
+                throw new CustomException("The note to add time to does not exist.", "");
+            }
+
+            return Convert.ToInt32(stored);
         }
 
         /// <summary>
